When this enemy is flagged as a boss, its summoning is fixed in code. It always brings in three extra enemies, checks against a fixed crowd size of three, and can summon again the moment enough of them are defeated. Designers cannot make one boss gentler or harsher than another without a code change.

Let each boss set, from the Inspector, how many enemies arrive per summon, how crowded the field may be before summoning stops, and a minimum time between summons that also counts from its appearance. Bosses left untouched must behave as they do now.

The summoning branch in Update holds all its tuning as literals. It needs bossFlg, a roll of Random.Range(0, 1000) below 2, and fewer than 3 objects tagged EnemyParent. When all of that holds, it draws three x and three z values and spawns three blasts and three enemies, each group written out by hand. Nothing about the size or pace of a summon can be changed from the Inspector.

The pace is the weakest point. The roll is 2 in 1000 per frame, and the only thing that spaces summons apart is the crowd check. Suppose the boss and its summons all carry the EnemyParent tag, which is probably so but should be checked on the prefab. A lone boss counts 1, passes the check and ends with 4 on the field. Once two are defeated the count is 2, and the very next frame may summon again if the roll succeeds. A strong player is therefore punished with fresh enemies and gets no guaranteed breather.

I want three public settings: the number per summon, the crowd limit, and the minimum number of seconds between summons. Their defaults are 3, 3 and 0, which are the values the present lines imply. As public fields with initialisers, they should come up with those defaults on existing prefabs that have no stored value for them, so no asset needs touching.

The time gap needs a little state, so I add a private countdown, summonWait. It drops by Time.deltaTime in Update, right after base.Update() and after the early return for a zero time scale, so a paused game does not use it up. Because it sits above the check for Attack1 and remaining HP, it also keeps running while the boss attacks. That is what I want: the setting means seconds of play, and a boss that attacks often should not have its gap silently stretched.

A simple alternative would be to expose the 2 in 1000 chance instead. I decide against it because the chance is rolled per frame, so the same number means a different pace at 30 and at 60 frames per second, and it still guarantees no gap. A floor in seconds is easier to reason about, and the random roll can stay on top of it to keep the moment unpredictable. I leave the roll exactly as it is, since altering it would change every boss in play.

The gap should also hold from the moment the boss appears, otherwise a designer who asks for 20 seconds could still see a summon on the first frames. Start therefore sets summonWait to summonInterval next to the lookups of the player and companion objects. With the default of 0 this does nothing. If some other script changes the interval after Start has run, the first wait keeps the old value and the later ones use the new one, which seems acceptable for an Inspector setting.

A variable count does not fit the hand-copied groups, with their xpos, xpos2 and xpos3. I turn them into a loop over summonCount and move the spawning of one enemy into a private method, SummonAt, which takes a position. It loads the same StormSphereBlast and Alraune prefabs, destroys the blast after 2 seconds, and sets recoverDropFlg on the enemy as each group does today. The blast and its enemy still share one position, x in -30..-10, y 1 and z in -10..10.

One small difference comes with the loop: the random numbers are now drawn as x, z, x, z rather than all x values and then all z values. The ranges and the distribution are identical, so no player can tell. Only a run replayed from a fixed random seed would place the enemies differently, and nothing in these lines sets a seed.

With the defaults, take a boss on a field where the tag count is 2 and the roll gives 1. The present lines pass the check and spawn three. Under the new lines summonWait is 0, the count is below summonLimit, and the loop runs three times, so three arrive again and summonWait goes back to 0. The wait test stands before the roll but is always true here, so the roll happens on the same frames as before.

Now take a boss set to 2 per summon, a limit of 5 and a gap of 10 seconds. With a tag count of 4 and a roll of 0, the present lines refuse, because 4 is not below 3. The new lines accept once the wait has run out, spawn two, and set the wait to 10. At 0.02 seconds per frame that rules out roughly the next 500 frames, whatever the roll says and however quickly the two are beaten.

The limit keeps its present meaning: it is compared before spawning, so a summon can carry the total past it. I could trim the group to fit under the limit, but with the defaults that would turn a summon of three into a smaller one, which changes existing fights. The comments state this plainly instead. A count of 0 or a limit of 0 simply brings in nobody, which gives designers a way to switch summoning off, and a negative gap acts like 0.

A play mode test should pin down that an untouched boss spawns three per summon and refuses at a tag count of 3, that a count of 5 gives five blasts and five enemies at matching positions, and that with a gap set no summon occurs before it has elapsed, either after Start or after an earlier summon. Because the roll is random, such a test has to run many frames or seed the generator. The opening description of the class also says three more are summoned, so that sentence has to lose its number.

@@ -3,7 +3,7 @@
  * or a companion, returns to its spawn point when it strays, and runs a timed poison attack.
  * Steering builds up in xAngle and zAngle each frame; together they set the facing and the
  * rigidbody speed, and then they decay. The attack is a small state machine in atkKbn, advanced by
- * Update and two coroutines. While flagged as a boss, it sometimes summons three more of itself.
+ * Update and two coroutines. While flagged as a boss, it sometimes summons more of itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +50,23 @@
     /// </summary>
     private float timeleft = 1;
 
+    /// <summary>
+    /// How many enemies arrive with each boss summon.
+    /// </summary>
+    public int summonCount = 3;
+    /// <summary>
+    /// A boss summons only while fewer EnemyParent objects than this exist.
+    /// </summary>
+    public int summonLimit = 3;
+    /// <summary>
+    /// Minimum seconds between boss summons, also counted from Start; 0 means no minimum.
+    /// </summary>
+    public float summonInterval = 0;
+    /// <summary>
+    /// Seconds until the next boss summon is allowed.
+    /// </summary>
+    private float summonWait = 0;
+
     // Use this for initialization
     protected override void Start()
     {
@@ -98,6 +115,9 @@
         playerObj = GameObject.FindGameObjectWithTag("PlayerParent");
         cmpObj = GameObject.FindGameObjectWithTag("CompanionParent");
 
+        // The first summon has to wait as long as the later ones.
+        summonWait = summonInterval;
+
         // The cast truncates: maxHp 200 with hpRate 1.25 gives 250. Current HP then starts full.
         chrParam.maxHp = (int)(chrParam.maxHp * hpRate);
         chrParam.hp = chrParam.maxHp;
@@ -114,6 +134,8 @@
         if (Time.timeScale == 0) return;
 
         base.Update();
+        // The summon wait keeps running during attacks as well.
+        if (summonWait > 0) summonWait -= Time.deltaTime;
 		// Leashing, steering and summoning run only while alive and not in Attack1.
 		if (!(anim.GetCurrentAnimatorStateInfo (0).IsName ("Attack1"))&& chrParam.hp>0){
             // Outside boss fights only: straying more than 40 units from initPos makes it head
@@ -185,45 +207,19 @@
                     zAngle += Mathf.Cos(homing * Mathf.PI / 180) * 0.1f;
                 }
 			}
-            // Boss summons happen on about 2 in 1000 frames, and only while fewer than 3
-            // EnemyParent objects exist. The count is checked before spawning, so the three new
-            // ones can push the total past that.
-            if (bossFlg && Random.Range(0, 1000) < 2 && GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3)
+            // Once summonWait has run out, boss summons happen on about 2 in 1000 frames, and only
+            // while fewer than summonLimit EnemyParent objects exist. The count is checked before
+            // spawning, so the new ones can push the total past that.
+            if (bossFlg && summonWait <= 0 && Random.Range(0, 1000) < 2 && GameObject.FindGameObjectsWithTag("EnemyParent").Count() < summonLimit)
             {
-                float xpos,xpos2,xpos3;
-                float zpos,zpos2,zpos3;
-                // Each spawn is placed at x in -30..-10, z in -10..10 and y 1, with a blast effect
-                // removed after 2 seconds.
-                xpos = UnityEngine.Random.Range(-10f, 10f) - 20f;
-                xpos2 = UnityEngine.Random.Range(-10f, 10f) - 20f;
-                xpos3 = UnityEngine.Random.Range(-10f, 10f) - 20f;
-                zpos = UnityEngine.Random.Range(-10f, 10f);
-                zpos2 = UnityEngine.Random.Range(-10f, 10f);
-                zpos3 = UnityEngine.Random.Range(-10f, 10f);
-                
-                GameObject elementObj = Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast") as GameObject);
-                elementObj.transform.position = new Vector3(xpos, 1.0f, zpos);
-                Destroy(elementObj, 2.0f);
-
-                GameObject enemyParent = Instantiate(Resources.Load("Prefabs/Monster/Alraune") as GameObject);
-                enemyParent.GetComponent<Human>().recoverDropFlg = true;
-                enemyParent.transform.position = new Vector3(xpos, 1.0f, zpos);
-
-                elementObj = Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast") as GameObject);
-                elementObj.transform.position = new Vector3(xpos2, 1.0f, zpos2);
-                Destroy(elementObj, 2.0f);
-
-                enemyParent = Instantiate(Resources.Load("Prefabs/Monster/Alraune") as GameObject);
-                enemyParent.GetComponent<Human>().recoverDropFlg = true;
-                enemyParent.transform.position = new Vector3(xpos2, 1.0f, zpos2);
-
-                elementObj = Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast") as GameObject);
-                elementObj.transform.position = new Vector3(xpos3, 1.0f, zpos3);
-                Destroy(elementObj, 2.0f);
-
-                enemyParent = Instantiate(Resources.Load("Prefabs/Monster/Alraune") as GameObject);
-                enemyParent.GetComponent<Human>().recoverDropFlg = true;
-                enemyParent.transform.position = new Vector3(xpos3, 1.0f, zpos3);
+                summonWait = summonInterval;
+                for (int i = 0; i < summonCount; i++)
+                {
+                    // Each spawn is placed at x in -30..-10, z in -10..10 and y 1.
+                    float xpos = UnityEngine.Random.Range(-10f, 10f) - 20f;
+                    float zpos = UnityEngine.Random.Range(-10f, 10f);
+                    SummonAt(new Vector3(xpos, 1.0f, zpos));
+                }
             }
         }
 
@@ -310,6 +306,20 @@
         float dy = p2.y - p1.y;
         float rad = Mathf.Atan2(dy, dx);
         return rad * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Spawns one summoned enemy at pos, with a blast effect removed after 2 seconds.
+    /// </summary>
+    private void SummonAt(Vector3 pos)
+    {
+        GameObject elementObj = Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast") as GameObject);
+        elementObj.transform.position = pos;
+        Destroy(elementObj, 2.0f);
+
+        GameObject enemyParent = Instantiate(Resources.Load("Prefabs/Monster/Alraune") as GameObject);
+        enemyParent.GetComponent<Human>().recoverDropFlg = true;
+        enemyParent.transform.position = pos;
     }
 
 	/// <summary>
